From a server path we can work out where an actor should be at a given time, but not how long it still has to walk. Callers who want to time an arrival must rebuild the segment timing from distances and speed factors themselves. Offer the milliseconds left on a path, agreeing exactly with the position calculation about when it is finished, and leave existing position results as they are.

CalculateSvrPosition already holds everything needed to answer this. For each segment it works out a time from the ground distance, the speed and that segment's factor, and it uses up leftTime against those times until one segment is longer than what remains. It then interpolates inside that segment, or falls through to the last node. The time still to walk is never handed out. The index does not fill the gap: a finished path gives paths.Count - 1, which is also the node the last segment leads to, and it says nothing about time.

The movement host sums Distance2D over path nodes on its own, but a distance does not become a time without the factors, so any caller wanting a duration would have to copy the segment formula, including the fallback factor of 1 and the floor of 0.001 for a factor that is not positive. I would rather have that formula once, in a private helper used by both the position loop and the new calculation. The expressions move over unchanged, so positions should come out as they do now. I prefer a separately named method to a second CalculateSvrPosition with one more out parameter: this project uses XLua, where overloads differing only in out parameters are probably hard to tell apart from script.

The order of the arithmetic matters. Adding up a total and subtracting the elapsed time could round differently from the position loop, and near the end one might say "arrived" while the other does not. So I subtract segment times from the elapsed time in the same order, and a negative remainder is the time left. Once a segment is longer than what remains, the value goes below zero and later segments only push it further down. Zero therefore means exactly that the position loop has run through to the last node.

Take nodes (0,0,0), (3,0,0), (3,0,4), factors 1 and 0.5, speed 5 and start 10000. The segments take 600 and 1600 ms. At 11000 the present code has 400 ms left over for the second segment and returns (3,0,1); that stays, and the new method gives 400 - 1600, so 1200 ms to go. At 12200 the position is the last node and the time left is 0, as it is at any later time.

Two edges need a stated answer. When curTime is not past startTime, elapsed time is 0, so the result is the whole 2200 ms and does not include the wait before the start; the comment should say so. A null path, one with fewer than two nodes, or a speed that is not positive gives 0, since nothing is being walked. A test should pin both example times, a start in the future, a missing factor list, a zero-length segment, and that 0 coincides with the position being the last node.

@@ -75,10 +75,7 @@
             float leftTime = curTime > startTime ? curTime - startTime : 0f;
             for (int i = 1; i < paths.Count; ++i)
             {
-                float factor = (speedFactors != null && i - 1 < speedFactors.Count) ? speedFactors[i - 1] : 1f;
-                float segSpeed = speed * (factor > 0 ? factor : 0.001f);
-                float distance = Distance2D(paths[i - 1], paths[i]);
-                float segTime = distance * 1000f / segSpeed;
+                float segTime = GetSvrSegmentTime(paths, speedFactors, i, speed);
                 if (leftTime < segTime)
                 {
                     position = Vector3.Lerp(paths[i - 1], paths[i], leftTime / segTime);
@@ -92,6 +89,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Milliseconds a path started at startTime still takes at curTime, by the same timing as
+        /// CalculateSvrPosition: 0 exactly when that has reached the last node. Before startTime it
+        /// is the whole path's time, without the wait. Also 0 for a path of fewer than two nodes or
+        /// no speed.
+        /// </summary>
+        public static float CalculateSvrLeftTime(CMList<Vector3> paths, CMList<float> speedFactors, ulong startTime, ulong curTime, float speed)
+        {
+            if (paths == null || paths.Count < 2 || speed <= 0)
+            {
+                return 0f;
+            }
+            // Subtract in the order CalculateSvrPosition does, so both round alike at the end.
+            float leftTime = curTime > startTime ? curTime - startTime : 0f;
+            for (int i = 1; i < paths.Count; ++i)
+            {
+                leftTime -= GetSvrSegmentTime(paths, speedFactors, i, speed);
+            }
+            return leftTime < 0 ? -leftTime : 0f;
+        }
+
+        /// <summary>
+        /// Milliseconds to walk from paths[index-1] to paths[index].
+        /// </summary>
+        private static float GetSvrSegmentTime(CMList<Vector3> paths, CMList<float> speedFactors, int index, float speed)
+        {
+            float factor = (speedFactors != null && index - 1 < speedFactors.Count) ? speedFactors[index - 1] : 1f;
+            float segSpeed = speed * (factor > 0 ? factor : 0.001f);
+            float distance = Distance2D(paths[index - 1], paths[index]);
+            return distance * 1000f / segSpeed;
+        }
+
         public static Vector3 TransPoint3DSvrToVector3(CSDT_POINT3D point)
         {
             return new Vector3(point.x / SvrScale, point.y / SvrScale, point.z / SvrScale);
